The agent listing tests only show archiver clients being requested through GetAllAgents, and GetAgentsList is always called with its archiver flag present. Cover callers who decline archivers or never mention them, so that archiver agents cannot start appearing in listings unasked.

GetAllAgentsSendsTheAssociationAndLevel posts isArchiverClient as true and expects getArchiverClients to be true in the request that was built. A handler that ignored the caller and always set that filter option to true would pass just as well. GetAgentsListFiltersByClientAndArchiver has a related gap: it takes the flag as a parameter, but its body always contains getArchiverClients, so a caller who leaves the field out is never exercised.

For the first gap I let the existing test run with both values and compare the built request with whatever was posted. With true the expected tuple stays 11, SUMMARY and true, as now; with false it becomes 11, SUMMARY and false, which a hard-wired true fails. A separate test for false would repeat the same association, level and assertions, so parameterising is the smaller choice. The check that the first answered agent has application id 33 stays for both values. Client 11's agent is probably not an archiver, so it should still be answered when archivers are declined.

For the second gap a separate test is clearer. The existing one puts a plain bool into the anonymous body, so every run writes the field; making it nullable would probably send an explicit null, which is not the same as an absent field. The new body holds only clientId. Client 0 must list 2 agents and client 41 must list none, which should match what an explicit false gives. Client 41 is the sharper case: if absence were ever read as a wish for archivers, an agent would appear where the list has to be empty.

Neither case touches exit codes or response records, so nothing has to be saved or restored around them. The comment in the first test needs a few more words, because the point is now that the caller's value arrives whichever way it is set. The handler itself should need no change, since these cases pin down the meaning the flag already appears to have.

@@ -15,17 +15,19 @@
 {
     public class AgentTests
     {
-        [Fact]
-        public async Task GetAllAgentsSendsTheAssociationAndLevel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task GetAllAgentsSendsTheAssociationAndLevel(bool isArchiverClient)
         {
             var answer = await Server.Ok("CVWebHandlerAgent/GetAllAgents",
-                new { associations = new { entity = new[] { new { clientId = 11 } } }, propertyLevel = 1, isArchiverClient = true, userId = 1, localeId = 0 });
+                new { associations = new { entity = new[] { new { clientId = 11 } } }, propertyLevel = 1, isArchiverClient, userId = 1, localeId = 0 });
             Assert.Equal(33, (int)answer["agentProperties"][0]["idaEntity"]["applicationId"]);
-            // propertyLevel 1 must arrive as the SUMMARY level, and isArchiverClient as the
-            // getArchiverClients filter option; the association's client id passes through
-            // unchanged.
+            // propertyLevel 1 must arrive as the SUMMARY level, and isArchiverClient, whether true
+            // or false, as the getArchiverClients filter option; the association's client id passes
+            // through unchanged.
             var request = Server.LastRequest<AppMsg.GetAgentPropertiesRequest>();
-            Assert.Equal((11, AppMsg.ListPropertyLevels.SUMMARY, true), (request.association.entity[0].clientId, request.filterOptions.propertyLevel, request.filterOptions.getArchiverClients));
+            Assert.Equal((11, AppMsg.ListPropertyLevels.SUMMARY, isArchiverClient), (request.association.entity[0].clientId, request.filterOptions.propertyLevel, request.filterOptions.getArchiverClients));
         }
 
         /// <summary>
@@ -41,6 +43,19 @@
         public async Task GetAgentsListFiltersByClientAndArchiver(int clientId, bool getArchiverClients, int count)
         {
             var answer = await Server.Ok("CVWebHandlerAgent/GetAgentsList", new { req = new { clientId, getArchiverClients } });
+            Assert.Equal(count, answer["agents"].Count());
+        }
+
+        /// <summary>
+        /// A request that does not mention getArchiverClients at all is answered as if it had sent
+        /// false: the archiver agent is missing from the full list and from client 41's own.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(41, 0)]
+        public async Task GetAgentsListLeavesArchiversOutWhenTheFlagIsNotSent(int clientId, int count)
+        {
+            var answer = await Server.Ok("CVWebHandlerAgent/GetAgentsList", new { req = new { clientId } });
             Assert.Equal(count, answer["agents"].Count());
         }
 
